The Edge policy records describe one policy choice each, yet any single member can be swapped in a copy. A with-expression can put the startup boost Id on the background mode definition, or change the Mode of an update selection and leave its DWORD, texts and minimum updater version behind. The result looks valid and describes a policy setting that does not exist.

Make it impossible to replace one member on its own in a copy of either record; code that tries should fail to compile. Constructing, reading, comparing and deconstructing the records must work as before, and the comments should state the rule.

Both records are positional, so the compiler gives each constructor parameter a public property with an init accessor. That accessor is what a with-expression uses. The members are not independent, though: the Id, value name, DWORD, texts and link of a background definition all speak about one policy, and the Mode, Id, DWORD, texts and minimum version of an update selection all speak about one mode. The type lets a caller break that link one member at a time, and nothing notices.

Take the definition that For returns for background mode and copy it with Id set to DisableStartupBoostId. Today this compiles and yields a record whose Id is "apps.edge.disable-startup-boost-policy" while its ValueName, Name and Warning still belong to background mode. The Windows factory takes ValueName and DesiredDword from the definition for its registry value, so a mixed record would act on one policy while being identified as the other. With get-only properties the same expression is refused by the compiler, and the way to the startup boost definition is to ask For for it.

The update selection has the same flaw in a form that is easier to hit. Suppose a selection is built with some mode and a DesiredDword of 2. Copying it with a different Mode gives a record that names the new mode and still carries 2, the old Id and the old warning. Changing only DesiredDword to 0 gives the reverse mismatch. Both compile today and neither will afterwards. KeyPath, ValueName and EvidenceUrl on that record are already closed to with-expressions, and their comment says so; the members that really vary are the ones left open.

I declare each positional member explicitly as a get-only property initialised from the parameter of the same name. The primary constructor keeps its signature, so existing constructor calls need no change. The compiler still generates Deconstruct from the positional list, and the backing fields still take part in value equality. I cover all the members of each record, in parameter order, instead of only the obvious ones. A Name or Warning that belongs to another policy misleads the user just as a wrong Id does, and keeping the order also keeps the printed form of the record as it is.

The alternative is to keep the init accessors and check the values inside them. That does not work well here, because a with-expression assigns members one after another: a check that compares two members would see a half-changed record and reject even a copy that replaces everything consistently. It would also turn a mistake the compiler can report into an exception at run time. Turning the records into classes would lose value equality for no gain.

This does not make the constructor police its arguments. Someone who calls it directly can still pass a mode and a DWORD that do not belong together, but they have to spell out every member to do so. An empty with-expression still produces an equal copy, which is harmless. What does change for callers is that any with-expression that sets one of these members stops compiling. The callers I know of go through For and then read properties, so they are unaffected; tests that use with on these records, if there are any, still have to be checked.

The comments need to follow. The summary on the fixed properties presents being closed to with-expressions as something that sets them apart from positional members, which stops being true, so it should keep only the Deconstruct point. The header, For and the selection record should say where a different definition comes from, since a reader who meets the compiler error will look there first.

A test can pin this down by checking through reflection that none of the positional properties on either record has a setter. Beside it, I would build a selection from known arguments and assert that each property and each deconstructed value matches its argument, which catches a property initialised from the wrong parameter. Two calls to For with the same policy should still compare equal.

@@ -4,6 +4,9 @@
  * KeyPath, and both write DWORD 0 to switch their feature off. The update selection fixes its key,
  * value name and link as computed properties, so only the mode, Id, DWORD, texts and minimum
  * updater version vary between instances.
+ *
+ * The members of each record describe one policy choice together. They are get-only, so a
+ * with-expression cannot replace one of them and leave the others describing a different choice.
  */
 namespace Molds.Core.Domain;
 
@@ -20,9 +23,19 @@
     public const string DisableStartupBoostId = "apps.edge.disable-startup-boost-policy";
     public const string KeyPath = @"SOFTWARE\Policies\Microsoft\Edge";
 
+    // Declared explicitly to drop the init accessors that positional members get by default.
+    // Keep the order of the parameter list, which is also the order used by ToString.
+    public string Id { get; } = Id;
+    public string ValueName { get; } = ValueName;
+    public int DesiredDword { get; } = DesiredDword;
+    public string Name { get; } = Name;
+    public string Warning { get; } = Warning;
+    public string EvidenceUrl { get; } = EvidenceUrl;
+
     /// <summary>
     /// Returns a new record on each call. Values outside the two defined arms throw
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. The definition of another policy comes from another call, not
+    /// from altering a returned record.
     /// </summary>
     public static EdgeBackgroundPolicyDefinition For(EdgeBackgroundPolicy policy) =>
         policy switch
@@ -47,6 +60,11 @@
         };
 }
 
+/// <summary>
+/// One update mode together with the policy value that stands for it. Mode, Id, DesiredDword, the
+/// texts and MinimumUpdaterVersion belong to the same choice, so a selection for another mode is
+/// constructed as a whole and not derived with a with-expression.
+/// </summary>
 public sealed record EdgeChannelUpdatePolicySelection(
     EdgeChannelUpdateMode Mode,
     string Id,
@@ -56,10 +74,18 @@
     Version MinimumUpdaterVersion
 )
 {
+    // Declared explicitly to drop the init accessors that positional members get by default.
+    // Keep the order of the parameter list, which is also the order used by ToString.
+    public EdgeChannelUpdateMode Mode { get; } = Mode;
+    public string Id { get; } = Id;
+    public int DesiredDword { get; } = DesiredDword;
+    public string Name { get; } = Name;
+    public string Warning { get; } = Warning;
+    public Version MinimumUpdaterVersion { get; } = MinimumUpdaterVersion;
+
     /// <summary>
     /// As get-only expression bodies, these return the same constants for every instance. They are
-    /// not positional members, so they are absent from Deconstruct and cannot be set in a
-    /// with-expression.
+    /// not positional members, so they are absent from Deconstruct.
     /// </summary>
     public string KeyPath => @"SOFTWARE\Policies\Microsoft\EdgeUpdate";
     public string ValueName => "UpdateDefault";
